The banner's icons can only ever march to the right. Screens that want the strip to run the other way, for example to mirror a layout or to point towards something on the left, have no way to ask for it. The banner should offer an option to scroll the icons leftwards with the same seamless wrap-around and hiding. Rightward scrolling must stay the default and behave exactly as it does now.

On each timer tick, the loop over `mSeeLogos` adds one slot (`ImageWidth + ImageSpacing`, 34 by default) to every icon's stored target. Once the result reaches `width + 2 * (ImageWidth + ImageSpacing)`, the icon jumps back to -68 and is hidden. The step is always positive, so the direction is fixed. Nothing about the motion can be configured apart from the icon size, spacing and colours.

I want a public boolean on the banner, off by default, that flips the direction. The tick should read it rather than the constructor, for two reasons. Object initialisers and XAML set properties only after the constructor has already built the icons and started the timer. Reading the flag per tick also lets a page switch direction while the banner is running. I considered mirroring the layout by negating every offset, but the icons are built from -68 rightwards and hidden by rules tuned to the left edge. Keeping the layout and changing only the step and the wrap rule is much less disruptive.

For leftward motion, the step becomes `-slot`. An icon that goes below -68 (`translation < -2 * slot`) wraps by adding `mSeeLogos.Count * slot`, a whole row's length. That keeps the spacing uniform whatever the page width does later. It is also the exact counterpart of the rightward wrap: the rightward jump to -68 amounts to subtracting the row length, because the row always ends just past `width + 68`. The wrapped icon is hidden and becomes visible again only once its target is below `width`. This mirrors the rightward rule, which reveals an icon once its target is at 0 or more. The rightward branch keeps its own condition, comment and `else` unchanged, and simply becomes the `else if` after the new leftward branch. With the flag off, every tick produces the same targets and visibility as today.

Take a page 360 wide, which gives fifteen icons at -68 through 408. Today, and still with the flag off, the icon at 408 goes to 442. Since 442 >= 428, it jumps to -68 hidden, stays hidden at -34, and shows at 0. With the flag on, the icon at -68 goes to -102. That is below -68, so it becomes -102 + 15 × 34 = 408 and is hidden. The next tick takes it to 374, which is still hidden because 374 is not below 360. The tick after that takes it to 340, where it becomes visible. Switching direction mid-run is harmless. Forward-hidden icons at -68 or -34 move left and wrap off the left edge, clipped even where the one from -34 is marked visible at -68. Reverse-hidden ones near the right edge are clipped by `IsClippedToBounds` even if they are marked visible.

A test should pin down the leftward case. With a width of 360 and the flag set, one tick moves the icon at -68 to a target of 408 and hides it. After fifteen ticks, every icon is back at its starting offset. A second test should confirm that the flag's default leaves the rightward targets and visibility unchanged. The header comment says the icons step rightwards, so it needs to mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Shows a strip whose background cross-fades through a cycle of colours while a row of repeated
- * icons steps rightwards and wraps round. The constructor lays the icons out once, all in the
+ * icons steps rightwards (or leftwards when ScrollsLeft is set) and wraps round. The constructor
+ * lays the icons out once, all in the
  * grid's single cell and placed only by TranslationX, then starts a repeating timer. Each tick
  * fades to the next colour and slides every icon one slot, using the tick length as the animation
  * time so the motion reads as continuous.
@@ -27,6 +28,11 @@
         public int ImageWidth { get; set; } = 24;
         public int ImageHeight { get; set; } = 28;
         public int ImageSpacing { get; set; } = 10;
+        /// <summary>
+        /// When true the icons step leftwards instead of rightwards. Read on every tick, so it can
+        /// be set after construction or changed while the banner runs.
+        /// </summary>
+        public bool ScrollsLeft { get; set; }
         /// <summary>
         /// Cycled in order; it must hold at least one colour, since index 0 is read at start.
         /// </summary>
@@ -95,14 +101,37 @@
 
                 var width = Application.Current.MainPage.Width;
 
+                var slot = ImageWidth + ImageSpacing;
+
                 for (var i = 0; i < mSeeLogos.Count; i++)
                 {
                     var logo = mSeeLogos[i].Item1;
-                    var translation = mSeeLogos[i].Item2 + (ImageWidth + ImageSpacing);
+                    var translation = mSeeLogos[i].Item2 + (ScrollsLeft ? -slot : slot);
 
+                    if (ScrollsLeft)
+                    {
+                        // Beyond the left limit (-68) the icon jumps a whole row's length to the
+                        // right end, off the right edge, and is hidden so the jump goes unseen.
+                        if (translation < -2 * slot)
+                        {
+                            translation += mSeeLogos.Count * slot;
+
+                            logo.TranslateTo(translation, 0, _animationDuration);
+                            logo.IsVisible = false;
+                        }
+                        else
+                        {
+                            // A wrapped icon stays hidden past the right edge and shows again once
+                            // it is inside the page's width.
+                            if (translation < width)
+                                logo.IsVisible = true;
+
+                            logo.TranslateTo(translation, 0, _animationDuration);
+                        }
+                    }
                     // Beyond the right limit the icon jumps back to -68 and is hidden so the jump
                     // goes unseen.
-                    if (translation >= width + 2 * (ImageWidth + ImageSpacing))
+                    else if (translation >= width + 2 * (ImageWidth + ImageSpacing))
                     {
                         translation = -2 * (ImageWidth + ImageSpacing);
 
